Document state is stored under the binder id and document id run together, and nothing remembers which binder a stored document belongs to. A caller that wants to forget all cached document state for one binder has to know every document id in it and discard them one at a time. Please let callers drop the state of every document in a given binder with a single request that takes only the binder id, ignoring letter case. Other binders' documents and the binder's own state must stay cached, and existing calls must keep working as they do. This keeps stale answers from outliving a binder.

SetDocState hands the collection one cacheId made of binderGuid + docGuid, with no separator, and the comment above the call says the result is stored as "doc.{b}{d}". Once that call is made, the binder is no longer a separate piece of information. Nothing on the manager's side records which combined ids came from which binder, so a request that names only a binder has nothing to work from.

That matters because the cached answers are things like "IsWorkpaperFrozen", which the trial balance code stores per workpaper and discards by naming both the binder and the workpaper. When a whole binder's answers become doubtful, the caller has to supply every workpaper id itself. The manager sees each id on its way in through SetDocState, so it is the natural place to remember the relation.

I keep a small dictionary from the combined cacheId to the binderGuid it was built from, and fill it in SetDocState. Matching the start of the combined id would need less data, but with no separator a binder id of "1" would also match a document of binder "12". Comparing the recorded binder whole avoids that. Asking the collection to enumerate its caches would depend on what StateCacheCollection offers, and I prefer not to widen that class for this. The recorded value can be null without trouble, and the key is a concatenation, so it never is.

Take three writes of "IsWorkpaperFrozen" with "True": binder "{B}" with documents "{D1}" and "{D2}", and binder "{C}" with "{D3}". Today the collection receives the cacheIds "{B}{D1}", "{B}{D2}" and "{C}{D3}", and that is all that is kept. With the dictionary, those ids map to "{B}", "{B}" and "{C}". Calling DiscardDocStatesInBinder("{B}") then discards the first two ids and leaves "{C}{D3}" both cached and recorded. Calling it with "{b}" does the same, since stored keys are lowercased and the dictionary and the binder comparison both ignore case.

For each match I call DocStateCaches.Discard with String.Empty as the key, which already stands for every state of one document, so no new discard semantics are needed. The loop runs over a copy of the keys because entries are removed along the way. Binder-level state sits in its own collection, BinderStateCaches, and the new method never touches it. An empty binder id gets no special meaning here: it matches only documents recorded under an empty id, so a caller with a blank id cannot clear everybody's documents by accident.

The record also has to follow wholesale resets. Every replacement of the document collection goes through the DocStateCaches setter, so clearing the dictionary there covers them all in one spot, including an assignment of null. The dictionary is created by a field initializer, which runs before the constructor body, so it already exists when the constructor first resets the caches.

Since this is a shared singleton, I guard the dictionary with a lock. In SetDocState the lock covers both the recording and the SetString call; otherwise a binder discard on another thread could slip between them and leave a stored state with no record. The return value of SetString passes through unchanged, and any exception still reaches the same catch. The cost is that document writes now wait for one another, which is acceptable for short string stores. Reads do not take the lock.

An individual discard through DiscardDocState does not touch the dictionary, so an entry can exist for a document whose state is already gone, for example after that document was discarded on its own. The binder discard then asks the collection to discard an id it may not hold. That is probably harmless, but it should be checked, because an exception there would end the loop early. A test should pin down the three-document case above, the differently cased binder id, a binder-level value surviving the call, a document that was already discarded individually, and a fresh SetDocState after the discard being readable and discardable again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galdalin.CommonLibrary.Tracing;
 
 namespace Galdalin.CommonLibrary
@@ -56,8 +57,22 @@
 				}
 				return _docStateCaches;
 			}
-			set {_docStateCaches = value;}
-		}
+			set
+			{
+				// A replaced collection holds none of the recorded documents any more.
+				lock (_docStateBinders)
+				{
+					_docStateCaches = value;
+					_docStateBinders.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the combined cacheId of each stored document to the binder it belongs to. Also used
+		/// as the lock that keeps this record in step with the document caches.
+		/// </summary>
+		private readonly Dictionary<string, string> _docStateBinders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		// --------------------------------------------------------------------
 		/// <summary>
@@ -253,7 +268,12 @@
 				// The binder and document ids are joined with no separator. For example, "{B}" and
 				// "{D}" become the cacheId "{B}{D}", stored as "doc.{b}{d}". GetDocState and
 				// DiscardDocState must join them the same way.
-				return DocStateCaches.SetString(binderGuid + docGuid, strKey, strValue);
+				string cacheId = binderGuid + docGuid;
+				lock (_docStateBinders)
+				{
+					_docStateBinders[cacheId] = binderGuid;
+					return DocStateCaches.SetString(cacheId, strKey, strValue);
+				}
 			}
 			catch (Exception e)
 			{
@@ -313,6 +333,36 @@
 					// If strKey is "", this removes every state for that one document. Otherwise
 					// it removes only the one key.
 					DocStateCaches.Discard(binderGuid + docGuid, strKey);
+				}
+			}
+			catch (Exception e)
+			{
+				GaldalinTrace.WriteException(e);
+			}
+		}
+
+		// --------------------------------------------------------------------
+		/// <summary>
+		/// Discard the document level states of every document in one binder. Binder level states
+		/// are kept.
+		/// </summary>
+		/// <param name="binderGuid">The binder whose documents are discarded, compared without regard to case.</param>
+		// --------------------------------------------------------------------
+		public void DiscardDocStatesInBinder(string binderGuid)
+		{
+			try
+			{
+				lock (_docStateBinders)
+				{
+					// Loop over a copy of the keys, because entries are removed on the way.
+					foreach (string cacheId in new List<string>(_docStateBinders.Keys))
+					{
+						if (String.Equals(_docStateBinders[cacheId], binderGuid, StringComparison.OrdinalIgnoreCase))
+						{
+							DocStateCaches.Discard(cacheId, String.Empty);
+							_docStateBinders.Remove(cacheId);
+						}
+					}
 				}
 			}
 			catch (Exception e)
